Column headers that carry a property type are only loosely checked when they are parsed. Any text after the closing brace, as in "Limits.Low {Number} Extra", is silently thrown away, so a mistyped header imports without warning. A header whose only '}' comes before the '{' fails with a generic out-of-range exception instead of the usual error that names the column. Both cases should be rejected as invalid data, with a message that gives the column number, the same way a missing closing brace or a missing ".." is reported today.

GetPropertyInformation takes a header lookup and a column number. It returns early for the container values lookup. Otherwise it finds the first '{' and trims everything before it into the property name. It then finds the last '}' with LastIndexOf and throws an InvalidDataException built from "CLOSE_BRACES_NOT_PRESENT" only when that index is -1. The type and bounds come from lookup.Substring(openBraceIndex + 1, closeBraceIndex - openBraceIndex - 1). Nothing ever looks at the characters after closeBraceIndex.

That leaves two gaps. The first is silent loss. For "Limits.Low {Number} Extra", openBraceIndex is 11 and closeBraceIndex is 18. The name comes out as "Limits.Low", typeAndBounds as "Number", and both bounds stay empty. " Extra" is discarded, so a header damaged by a stray paste or a half-deleted second lookup imports as if it were fine. The second gap is a crash. For "A} {Number", openBraceIndex is 3 and closeBraceIndex is 1. The check against -1 passes, and the Substring length is 1 - 3 - 1 = -3, so the caller gets ArgumentOutOfRangeException. The missing-brace and missing ".." checks produce InvalidDataException with the column number, and callers probably rely on that to report the problem to the user.

For the crash, I change the condition to closeBraceIndex < openBraceIndex. A '}' that appears only before the '{' cannot close it, so "CLOSE_BRACES_NOT_PRESENT" is the honest message. Since openBraceIndex is at least 0 inside this branch, the new comparison also covers the old -1 case, and no separate test for it is needed. "A} {Number" now gets the same message as "A {Number".

For the trailing text, I take lookup.Substring(closeBraceIndex + 1), trim it, and throw when anything is left. The check sits after the brace-order check, because only then is closeBraceIndex known to be valid and after the '{'. It sits before typeAndBounds is computed, so a header that is wrong in several ways reports the outer problem first. Because closeBraceIndex is the last '}', the trailing text can never contain another '}'. Trailing spaces or tabs after the brace are still accepted, which matters for hand-edited files. "Limits.Low {Number} Extra" now throws InvalidDataException for column 3 if 3 was passed. "Arr {Number [0] .. [3]}" parses exactly as before.

I considered a looser rule that ignores text after the brace but keeps only the first '{'...'}' pair. That would hide the same mistakes. I also considered a parse mode that can be turned off, but no caller would want typos accepted, so a plain check is simpler. Throwing matches how the method already handles the missing brace and the missing ".." delimiter. Those messages go through ErrorStringHelper.GetErrorDescription with the column as an invariant-culture string, and I follow that pattern exactly.

The new message uses the resource key "TEXT_AFTER_CLOSE_BRACES". That entry still has to be added to the localized string resources, with {0} for the column. Until then, RStringFormat falls back to returning the symbol itself, so the error stays readable rather than failing. I also update the file header comment, add a summary to GetPropertyInformation that lists when it throws, and extend the comment on the brace search so it states that only white space may follow the '}'.

Tests should cover several cases. "X {Number} Extra" must throw InvalidDataException. "A} {Number" must throw InvalidDataException rather than ArgumentOutOfRangeException. "X {Number}   " with trailing spaces must still parse to name "X" and type "Number". The existing "Arr {Number [0] .. [3]}" case must keep its results. The existing test that expects an InvalidDataException for a header at column 4 probably still passes, but its header should be checked in case it also carries trailing text and now hits the new message first.

@@ -3,7 +3,8 @@
  * localized resource strings, and parsing of property lookups into a name, a type and array
  * bounds. RStringFormat falls back to the raw symbol when no resource exists.
  * GetPropertyInformation builds its InvalidDataException messages with it through
- * ErrorStringHelper. GetTypeName reports the element type for arrays and builds a name from the
+ * ErrorStringHelper, and rejects a lookup whose braces are out of order or that has text after
+ * the closing brace. GetTypeName reports the element type for arrays and builds a name from the
  * value type when the type has none.
  */
 using System;
@@ -130,6 +131,13 @@
         }
 
 
+        /// <summary>
+        /// Split a column header lookup into the property name, the type name and the array bounds.
+        /// The type and bounds are the text between the first '{' and the last '}'; only white space
+        /// may follow the '}'. Throws InvalidDataException, naming colNum, when the closing brace is
+        /// missing or comes before the opening brace, when text follows it, or when array bounds lack
+        /// the ".." delimiter.
+        /// </summary>
         public static void GetPropertyInformation(Engine engine, int colNum, string lookup, out string propertyLookupName,
             out string typeName, out string lowerBound, out string upperBound)
         {
@@ -146,7 +154,7 @@
 
             // The text from the first '{' to the last '}' holds the type and optional bounds, e.g.
             // "Limits.Low {Number[0..3]}" gives the name "Limits.Low" and typeAndBounds
-            // "Number[0..3]".
+            // "Number[0..3]". Nothing but white space may follow the last '}'.
             int openBraceIndex = propertyLookupName.IndexOf('{');
 
             // Name of the property.
@@ -161,10 +169,22 @@
             {
                 // Property type and array bounds
                 int closeBraceIndex = lookup.LastIndexOf('}');
-                // colNum goes into the message so the user can find the offending column.
-                if (closeBraceIndex == -1)
+                // colNum goes into the message so the user can find the offending column. A '}' that
+                // only appears before the '{' does not close it, so it counts as missing too; this
+                // also covers a lookup with no '}' at all, where the index is -1.
+                if (closeBraceIndex < openBraceIndex)
                 {
                     var message = ErrorStringHelper.GetErrorDescription(engine, "CLOSE_BRACES_NOT_PRESENT", 
+                        Convert.ToString(colNum, CultureInfo.InvariantCulture));
+                    throw new System.IO.InvalidDataException(message);
+                }
+
+                // Text after the last '}' would otherwise be dropped without notice, e.g.
+                // "Limits.Low {Number} Extra", so it is reported with the column number.
+                string trailingText = lookup.Substring(closeBraceIndex + 1).Trim();
+                if (trailingText.Length != 0)
+                {
+                    string message = ErrorStringHelper.GetErrorDescription(engine, "TEXT_AFTER_CLOSE_BRACES",
                         Convert.ToString(colNum, CultureInfo.InvariantCulture));
                     throw new System.IO.InvalidDataException(message);
                 }
